The locator's static setup checks a condition that can never be false, and its startup routine stores resolved services in variables that nobody reads. Both suggest logic that does not exist. Simplify them so the code says what it does, with start-up behaviour unchanged.

The static constructor builds TempProvider and then tests whether bootStrapper is null before creating the default Bootstrapper. The comment above that test already concedes the point: the constructor runs before any other static member, SetBootstrapper included, so the field is always null there. The condition has one outcome, yet a reader has to work through three lines of explanation to learn that it decides nothing. Startup has a similar leftover: s, profiles and deviceMonitoring each receive a service and are never used, and the summary has to apologise for them.

I make the assignment unconditional and let Startup call Container.Get three times as plain statements. Turning the constructor's work into field initializers would be shorter still, but dropping an explicit static constructor lets the runtime choose a different moment for type initialization, and the comment relies on that moment. So I keep the constructor and its order, provider first and bootstrapper second. Removing the Startup calls along with the variables would be wrong, because constructing those services is the whole purpose of the method. Both comments need rewording: one explains a test that goes away, the other mentions local variables that no longer exist.

Take a first access in design mode, with IsInDesignModeStatic true. Today the field is null, the comparison gives true, and new Bootstrapper(true) is stored; afterwards new Bootstrapper(true) is stored directly. For Startup, the present lines request ServiceMessageDisplayService, ProfileService and DeviceMonitoringService in that order, and the new lines make the same three requests in the same order. If one of them throws, the later ones are still not reached.

The one case where the null test could matter is the provider's constructor calling back into SetBootstrapper on the same thread. That is improbable and contradicts the existing comment, but it deserves a quick check. The locals never kept the services alive beyond the method, so their lifetime still rests on the kernel's bindings. Callers elsewhere read ViewModelLocator.Container and CommonServices, and they need no change. A test should pin down that Container is usable without any prior SetBootstrapper call, that a bootstrapper set later replaces the default, and that Startup requests all three services.

@@ -27,13 +27,9 @@
         {
             TempProvider = new TempSensorsCollectionViewProvider();
 
-            // The static constructor runs before any other static member, including
-            // SetBootstrapper, so on this run the field is still null and a default bootstrapper
-            // is always created.
-            if (bootStrapper == null)
-            {
-                bootStrapper = new Bootstrapper(ViewModelBase.IsInDesignModeStatic);
-            }
+            // The static constructor runs before any other static member, so this default always
+            // comes first and SetBootstrapper can only replace it afterwards.
+            bootStrapper = new Bootstrapper(ViewModelBase.IsInDesignModeStatic);
         }
         #endregion Constructors
 
@@ -101,14 +97,14 @@
 
         /// <summary>
         /// Resolving the services only for their construction side effects forces them to exist at
-        /// startup (service messages, profile switching, the client-side device queries). The local
-        /// variables are otherwise unused.
+        /// startup (service messages, profile switching, the client-side device queries). The
+        /// returned instances are deliberately discarded.
         /// </summary>
         public static void Startup()
         {
-            var s = Container.Get<ServiceMessageDisplayService>();
-            var profiles = Container.Get<ProfileService>();
-            var deviceMonitoring = Container.Get<DeviceMonitoringService>();
+            Container.Get<ServiceMessageDisplayService>();
+            Container.Get<ProfileService>();
+            Container.Get<DeviceMonitoringService>();
         }
         #endregion Methods
     }
